The job-run test checks that every step of the elapsed job runs, but never that only that job's steps run. If steps were picked up from another job, nothing would fail. The test should show that a second job stays untouched until it is run itself, and that running it leaves the first job's audits as they were.

JobRun_RunsEachStepInOrderAndAuditsTheResults builds one job with two steps, calls Elapse on it, and counts audit rows for that job's Id. It finds one "Job Start", two "Job Run" and a "Job Complete" for each step. All those counts are filtered by job.Id, so they would still pass if the run also executed steps belonging to some other job in the table. The audits would just land under that other job's Id, and no check looks there. Picking a job's steps by the wrong key, or not filtering them at all, is exactly the kind of mistake this test should catch.

I keep this inside the existing test rather than writing a new one. The setup (a folder, an old file, a two-step job) is already there. A second job with a single Echo step costs two lines. I then run the two jobs in turn and check each one's audits before and after. Comparing pcJobActionId alone against the new job's Id is the strictest check: no row of any kind, not just no "Job Run". So I count with the Db Count helper directly instead of going through Audits, which needs a name.

The second job, idle, is built before the first Elapse, so its steps are in the database while the first job runs. After that run, idle must have zero audit rows. Then Elapse(idle) must give it one "Job Start", one "Job Run" and a "Job Complete" containing "ran by torlabex". The first job must still have exactly one "Job Start" and two "Job Run", so running the second job adds nothing to the first. I avoid checking the info log for idle's "Job Name:" line, because NewJob probably gives names I cannot be sure differ from the first job's.

With the present lines, a host that ran every job's steps on each elapse passes the test. With the new lines, that host leaves at least one audit row under idle.Id after the first run, so the zero-count assertion fails. The existing assertions are unchanged.

@@ -118,6 +118,10 @@
             // DeleteOldFiles step is 0.
             NewStep(job, 1, "FileRun", Echo);
             NewStep(job, 0, "DeleteOldFiles", Resources(PlugInTests.DeleteSettings(strFolder)));
+            // A second job with its own step sits in the database while the first one runs; only
+            // the elapsed job's steps may run.
+            var idle = NewJob();
+            NewStep(idle, 0, "FileRun", Echo);
 
             Elapse(job);
 
@@ -130,6 +134,17 @@
             Assert.Equal(1, AuditsLike(job.Id, "Job Complete", "%ran by torlabex%"));
             Assert.True((DateTime)Sql("SELECT \"RunTimeLast\" FROM dbo.\"pcJobActions\" WHERE \"Id\" = @p0", job.Id) >= _dtStart.AddSeconds(-1));
             Assert.Contains("Job Name:" + job.ServerName + " " + job.name, File.ReadAllText("TorlaBexInfo.log"));
+            // The other job has no audit rows of any kind until it is run itself.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM dbo.\"pcAuditLogs\" WHERE \"pcJobActionId\" = @p0", idle.Id));
+
+            Elapse(idle);
+
+            // Running it audits its own step and leaves the first job's audits as they were.
+            Assert.Equal(1, Audits(idle.Id, "Job Start"));
+            Assert.Equal(1, Audits(idle.Id, "Job Run"));
+            Assert.Equal(1, AuditsLike(idle.Id, "Job Complete", "%ran by torlabex%"));
+            Assert.Equal(1, Audits(job.Id, "Job Start"));
+            Assert.Equal(2, Audits(job.Id, "Job Run"));
         }
 
         [Fact]
